When a cockpit control is detached from its extension, nothing reveals event subscriptions that the removal code forgot to end, so the control silently keeps receiving model events. Detaching should leave a trace warning naming each one; detach behaviour must otherwise stay the same.

The Extension setter calls OnCockpitExtensionRemoving when an extension is attached, and then goes straight on to store the new value. It trusts the hook, and every override of it, to have ended all subscriptions. BaseCockpitInputControl, for instance, begins two subscriptions of its own on AutoPublish and has to end both by matching event names and handlers. If one is missed, the setter completes normally and the old model object keeps calling into the control. That is hard to trace back from a symptom seen later.

The information needed is already held in syncHandlers, whose keys carry the target, the event name and the original handler. I read it in the setter, right after the hook returns, and not inside the base hook. An override is free to call the base first and end its own subscriptions afterwards, so a check in the base hook could warn about subscriptions that are about to end properly. In the setter, all overrides have finished and the field still holds the old extension.

I only report and do not unsubscribe the leftovers. Cleaning up would change what a derived control gets today, and would hide the mistake. As an entry stays in the dictionary, a later detach reports it again, which is acceptable for a warning. A control that deliberately keeps a subscription across extensions would also be reported; that is probably not done, and the wording only states that the subscription still exists. I write System.Diagnostics.Trace in full, so no new import can bring in clashing names.

Suppose an override forgets to end IsInPortConnectedChanged. Setting Extension to null today detaches without any output; with the change it also writes one warning with the control type, its CockpitId, the target type, the event name and the handler method. If everything is ended, the loop has nothing to visit and writes nothing. A test should attach a trace listener and pin down both cases, plus an override that calls the base hook first.

@@ -114,7 +114,10 @@
                 if (extension == value)
                     return;
                 if (extension != null)
+                {
                     OnCockpitExtensionRemoving();
+                    TraceRemainingSubscriptions();
+                }
                 extension = value;
                 if (extension != null)
                     OnCockpitExtensionAttaching();
@@ -144,6 +147,20 @@
             CockpitCaption = extension.Name.Value;
         }
 
+        /// <summary>
+        /// Writes a trace warning for each wrapper still in syncHandlers after the removal hook and
+        /// all its overrides have run. The subscriptions are only reported, not ended.
+        /// </summary>
+        private void TraceRemainingSubscriptions()
+        {
+            foreach (var key in syncHandlers.Keys)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}' is still subscribed to {2}.{3} with {4} after detaching its extension.",
+                    GetType().Name, CockpitId, key.Item1.GetType().Name, key.Item2, key.Item3.Method.Name);
+            }
+        }
+
         #endregion
 
         /// <summary>
